The devices tab always lists every device on the account, including the deactivated ones, and offers no way to narrow that list. On an account with many old machines, the device the user wants is hard to find. The tab's view model should support searching by part of the device name, ignoring case, and hiding deactivated devices. It should also report how many devices are hidden and let the user return to the full list in one step. Filtering must not contact the service, must survive a refresh, and must leave everything listed by default.

The refresh code takes whatever the service returns, sorts it by `LastSeenUtc` descending and puts one `UserDeviceItemViewModel` per entry straight into `Devices`. That collection is both the only record of what was loaded and the thing offered for display. There is no condition between the sorted result and `Devices.Add`, so a machine deactivated long ago gets a row just like the laptop in daily use. Deactivated devices have to be loaded because they can be reactivated, but loading them does not mean they must always be on screen.

The cause is that one collection has two jobs. If I removed rows from `Devices` to narrow the view, the removed items would be gone until the next refresh, because nothing else holds them. So the first step is to separate the two roles: a private list, `_allDevices`, holds everything from the last successful refresh in display order, and `Devices` holds the part that passes the filter. `Devices` keeps its name, its type and its single instance, so an existing binding to it goes on working.

I considered asking the service for a shorter list instead. The toggle already runs a refresh to pick up the new revoked state, so a reload is an established operation here. It is the wrong tool for a search box, though: each keystroke would become a network round trip, and any failure on the way would interrupt typing. All the data needed is already in memory, so the filter should be a local operation on `_allDevices`.

The filter has two inputs. `SearchText` is matched against `DisplayName`, the same value the deactivation prompt uses to identify a device, so the user searches for the name that the application shows. `ShowRevoked` decides whether items with `IsRevoked` set may appear. It starts as true and `SearchText` starts empty, which means that a view that binds neither property lists exactly the devices it lists today, in the same order.

Take three devices: "Work Laptop", active and last seen at 10:00; "Old Laptop", deactivated and last seen at 09:00; and "Desktop", active and last seen at 08:00. The present code adds all three in that order and has no input that changes the result. With the new code and default settings, `Devices` again holds those three and `HiddenDeviceCount` is 0. Setting `SearchText` to "laptop" leaves "Work Laptop" and "Old Laptop" with a count of 1. Setting `ShowRevoked` to false as well leaves only "Work Laptop" with a count of 2.

The simplest way to apply the filter would be to clear `Devices` and add the matches again. I prefer to adjust it in place, because clearing on every keystroke tells the view that all rows are gone, and a list control would probably lose its selection and scroll position. `Devices` is always an ordered subsequence of `_allDevices`, so one pass with a single index is enough. A matching item that is missing is inserted at the index, a non-matching item that is present is removed there, and the index advances only past matches.

Resetting the filter from the last state of that example shows that the order holds. `ClearFilter` empties `SearchText` first, and that pass keeps "Work Laptop" at index 0, skips "Old Laptop" because `ShowRevoked` is still false, and inserts "Desktop" at index 1. Setting `ShowRevoked` to true then runs a second pass, which inserts "Old Laptop" at index 1, ahead of "Desktop". The result is the original order with a hidden count of 0. If both inputs change, the filter runs twice, but each pass is a short loop over a list held in memory, so I see no reason to batch them.

Disposal needs care once the two collections differ. Today the refresh copies `Devices`, clears it and disposes each old item that implements `IDisposable`. If I kept `Devices` as the source of that copy, an item hidden by the filter at that moment would be dropped without being disposed. The copy therefore has to come from `_allDevices`, and both collections have to be cleared before disposal. In the other direction, hiding an item must never dispose it, because the same instance comes back when the filter is relaxed.

A refresh leaves the filter inputs alone. The new items go into `_allDevices`, and `ApplyFilter` then fills `Devices` from them, so a user who has typed a search keeps it. The rebuild contains no `await` between clearing the collections and applying the filter, so a filter change on the same thread cannot land halfway through it. A refresh that fails because the device request fails returns before the rebuild, so both collections stay as they were and filtering goes on working over the last good data.

One consequence shows up after a toggle. With `ShowRevoked` set to false, deactivating another device reloads the list and that device drops out of `Devices`. I think that is right, since the user asked not to see deactivated devices, and `HiddenDeviceCount` rises by one to account for it. The comment above that reload says that the list shows the new revoked state, which is no longer true in every case, so it has to mention this one.

`HiddenDeviceCount` exists because an empty or short list is ambiguous. Without it, a search that matches nothing looks the same as an account without devices. It is the difference between the sizes of the two collections, computed at the end of every pass, so it cannot drift from what is displayed. `ClearFilterCommand` pairs with it and gives the view one action that returns to the full list. I leave that command always enabled, since resetting a filter that hides nothing is harmless.

The search input needs some tolerance. A text box may hand over null or only spaces when it is emptied, so blank text counts as no search, and surrounding spaces are trimmed before comparing. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because device names are text written by people. I assume that `DisplayName` is a string that is never null, which is probably so given its use in the prompt but still has to be checked. If it depends on the interface language, a change of language would not rerun the filter until the next input change or refresh.

The filter is driven by a `WhenAnyValue` subscription in the constructor, which is where the `IsBusy` subscription is also set up. It fires once immediately, and that pass runs over an empty `_allDevices` and does nothing visible. I leave out `ObserveOn`, because a bound input sets these properties on the UI thread already, and a synchronous update means that `Devices` is correct as soon as the setter returns.

Tests should pin down the default case first: all devices listed, newest first, with a count of 0. After that come the combined filter from the example, the reset restoring the original order, and a whitespace search matching everything. Another test should hold on to an item instance, hide it, show it again and confirm that it is the same object. The last should refresh while a filter is active and check that the filter still applies. The view still needs controls bound to the new members before users can reach any of this, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Account tab that lists the signed-in user's devices and lets each one be deactivated or
  * reactivated. Both operations first get an access token silently and stop with a notification on
- * failure. A refresh rebuilds the list, newest last-seen first. A toggle asks for confirmation
+ * failure. A refresh rebuilds the list, newest last-seen first. The list can be narrowed by name
+ * and by hiding deactivated devices, without a service call. A toggle asks for confirmation
  * before deactivating, then calls the service. If the current machine was deactivated it requests
  * sign-out; otherwise it refreshes. IsBusy mirrors whether either command is running.
  */
@@ -16,6 +17,7 @@
 using rallezo.Services.User;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -30,8 +32,13 @@
     private readonly IAuthService _authService;
     private readonly IDeviceIdStore _deviceIdStore;
 
-    /// <summary>
-    /// Rebuilt as a whole by RefreshAsync rather than updated item by item.
+    // Every device from the last successful refresh, in display order, including those that the
+    // filter hides. It owns the items, so disposal goes through this list and not Devices.
+    private readonly List<UserDeviceItemViewModel> _allDevices = [];
+
+    /// <summary>
+    /// The loaded devices that pass the current filter. RefreshAsync replaces all items, while a
+    /// filter change only inserts or removes the affected ones.
     /// </summary>
     public ObservableCollection<UserDeviceItemViewModel> Devices { get; }
 
@@ -77,6 +84,12 @@
             )
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(x => IsBusy = x);
+
+        ClearFilterCommand = ReactiveCommand.Create(ClearFilter);
+
+        // Runs synchronously, so Devices is up to date as soon as a filter property is set.
+        this.WhenAnyValue(vm => vm.SearchText, vm => vm.ShowRevoked)
+            .Subscribe(_ => ApplyFilter());
     }
 
     /// <summary>
@@ -116,16 +129,17 @@
             return Unit.Default;
         }
 
-        // Old items are copied out before clearing so each can be disposed after it leaves the
-        // collection, if it implements IDisposable.
-        var oldDevices = Devices.ToList();
+        // Old items, hidden ones included, are copied out before clearing so each can be disposed
+        // after it leaves both collections, if it implements IDisposable.
+        var oldDevices = _allDevices.ToList();
         Devices.Clear();
+        _allDevices.Clear();
         foreach (var old in oldDevices)
             (old as IDisposable)?.Dispose();
         // Devices last seen at 10:00, 09:00 and 08:00 are added in that order, top to bottom.
         foreach (var d in result1.Data.OrderByDescending(x => x.LastSeenUtc))
         {
-            Devices.Add(new UserDeviceItemViewModel(
+            _allDevices.Add(new UserDeviceItemViewModel(
                 _translationSource,
                 d.DeviceId,
                 d.DeviceName,
@@ -137,7 +151,85 @@
             ));
         }
 
+        // The filter inputs are kept across a refresh and applied to the new items.
+        ApplyFilter();
+
         return Unit.Default;
+    }
+
+    #endregion
+
+    #region Filter...
+
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Part of a device name to look for, ignoring case. Blank text matches every device.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set => this.RaiseAndSetIfChanged(ref _searchText, value);
+    }
+
+    private bool _showRevoked = true;
+    /// <summary>
+    /// True by default, so deactivated devices stay listed until the user hides them.
+    /// </summary>
+    public bool ShowRevoked
+    {
+        get => _showRevoked;
+        set => this.RaiseAndSetIfChanged(ref _showRevoked, value);
+    }
+
+    private int _hiddenDeviceCount;
+    /// <summary>
+    /// Number of loaded devices that the current filter keeps out of Devices.
+    /// </summary>
+    public int HiddenDeviceCount
+    {
+        get => _hiddenDeviceCount;
+        private set => this.RaiseAndSetIfChanged(ref _hiddenDeviceCount, value);
+    }
+
+    public ReactiveCommand<Unit, Unit> ClearFilterCommand { get; }
+
+    private void ClearFilter()
+    {
+        SearchText = string.Empty;
+        ShowRevoked = true;
+    }
+
+    private void ApplyFilter()
+    {
+        // Devices is always an ordered subsequence of _allDevices, so one pass can insert and
+        // remove in place. Rows that stay visible are not touched.
+        var index = 0;
+        foreach (var device in _allDevices)
+        {
+            var isListed = index < Devices.Count && ReferenceEquals(Devices[index], device);
+
+            if (MatchesFilter(device))
+            {
+                if (!isListed)
+                    Devices.Insert(index, device);
+                index++;
+            }
+            else if (isListed)
+            {
+                Devices.RemoveAt(index);
+            }
+        }
+
+        HiddenDeviceCount = _allDevices.Count - Devices.Count;
+    }
+
+    private bool MatchesFilter(UserDeviceItemViewModel device)
+    {
+        if (device.IsRevoked && !ShowRevoked)
+            return false;
+
+        return string.IsNullOrWhiteSpace(SearchText)
+            || device.DisplayName.Contains(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase);
     }
 
     #endregion
@@ -198,7 +290,8 @@
             return Unit.Default;
         }
 
-        // Reloads so the list shows the new revoked state. It runs inside the toggle command, so
+        // Reloads so the list shows the new revoked state, or drops the device if it is now
+        // deactivated and ShowRevoked is false. It runs inside the toggle command, so
         // IsBusy stays true throughout.
         await RefreshAsync();
         return Unit.Default;
